Saved login data is trusted completely when it is read back. One unreadable flag in the saved account list makes PlayerInfo fail to initialise, so login breaks on every launch. An account name containing a tab or newline can produce such a list itself. A damaged saved validation throws halfway and leaves a user ID without its matching values.

Entries that do not have the saved form should be left out while the good ones survive. A damaged validation should change nothing. An account or remembered password that would break the list should work for the session but not be saved. The stored format must stay as it is.

The static constructor reads the account list from PlayerPrefs, splits it into lines and tabs, and passes the third field of each line to int.Parse. It already skips lines with fewer than three fields and lines with an empty account, so it clearly expects some pieces to be unusable. The flag gets no such treatment: anything that is not a number throws.

Where that exception is thrown makes it serious. When a static constructor throws, the runtime marks the type as failed, and every later access to PlayerInfo in that run raises TypeInitializationException. The class holds shared login state for the account panel, binding, registration and the platform server code, so one bad character in one old entry takes all of that down. The list stays in PlayerPrefs, so the next launch fails the same way, and the code that would rewrite it sits in the class that can no longer start.

Take the stored text "acc1\tX\t1\nacc2\tY\t?\nacc3\tZ\t1\n". Today acc1 goes into the list, then int.Parse meets "?" and throws a FormatException, so acc3 is never reached and the class is unusable. With the tolerant reading, acc1 lands at index 0, acc2 is passed over, and acc3 lands at index 1. The index comes from the count of entries accepted so far, so it keeps matching the list position even with a gap in the stored lines.

The damage need not come from outside. SavePlayerInfo1 refuses only a null or empty account and then writes the name between tabs and newlines as it stands. Saving "ab\tcd" with the MD5 text X and remember on writes "ab\tcd\tX\t1". On the next launch the third field is X, and the constructor throws. Saving "ab\ncd" is quieter but also wrong: the piece "ab" is skipped for having one field, and "cd" comes back as an account nobody saved.

CheckAccountPassword probably stops such names on the usual typed paths, but SavePlayerInfo1 is public and BindAccount hands it the text of an input box directly. The method that owns the format is the right place to protect it, so I want both sides covered: the reader tolerates what is already stored, and the writer stops producing what the reader cannot take.

For an unreadable line I considered keeping the account name and treating the password as not remembered. That looks friendlier, but the "ab\tcd" case shows why it is wrong: the first field there is "ab", which is only half a name. Once the columns are in doubt, none of them can be trusted, so the whole entry goes. For the same reason I require exactly three fields instead of at least three. The writer always produces three, and a longer line means a separator got inside a value. A name such as "a\tb\t1" would otherwise be read as account a with password b and flag 1.

A try/catch around the loop would be shorter, but it would lose every entry after the first bad one, and acc3 in the example is perfectly good. Catching inside the loop would work, yet int.TryParse states the same thing without exceptions as ordinary control flow, and it accepts the same number texts as int.Parse with its default settings. Flags that load today therefore load with the same value.

On the writing side, an account that contains a separator still becomes the current account, with its password and remember choice set for the session, because a login that has already succeeded should not be upset by a storage limit. The method then returns before it touches the list or PlayerPrefs, so the previously saved login stays whole. The visible consequence is that such an account is not offered after a restart. Escaping the separators would preserve the name, but it would alter the stored format, which existing saves rest on.

The password goes into the same line, so it needs the same check, but only when it is remembered. Without remember, the entry gets an empty string and the value in memory never reaches storage, so there is no reason to refuse the save. The check has to accept a null password as harmless, because appending null to a StringBuilder writes nothing and does not break the line.

LoadSaveValidate has a related fault. When m_validate has no user ID, it splits the saved text on commas and assigns each parsed part straight into m_validate. With "7,abc,5" the user ID becomes 7, and then long.Parse throws on "abc". The caller gets an exception, and the shared state now holds a user ID whose two validation values were never restored.

That half state then spreads. The next call sees a nonzero user ID, takes it for fresh validation and writes it out. If the other two values are still zero, the store then holds "7,0,0", which parses without trouble and passes for a genuine saved validation. Swallowing the exception alone would leave this in place, so the real requirement is that all three parts are read before any of them is assigned.

With the parts parsed into locals first, "7,abc,5" leaves m_validate exactly as it was and the method returns normally. A sound value such as "7,11,5" restores 7, 11 and 5 as it does now, and an empty key still changes nothing, since it splits into one part. I do not clear the damaged text: the next fresh validation overwrites that key anyway, and deleting saved data while reading it is more than this needs.

The tab and newline are going to matter in three places: splitting, writing and checking. I would give them one definition each, so a reader and a writer that must stay in step cannot drift apart. The bytes written for an ordinary account are unchanged. The comments that describe which lines are skipped, and when the validation is restored, have to say the new rule, because their present wording mentions only the number of parts and an empty account.

Tests should pin down the mixed list above with its two surviving entries and their indexes, a line with four fields being left out, and the written text for an ordinary save. They should also save "ab\tcd" over an existing login and check that m_strAccount changes while the stored list and stored account do not. For the validation, "7,abc,5" must not throw and must leave all three fields alone, and "7,11,5" must restore fully. The list cases need care, because the static constructor runs only once per process, so PlayerPrefs has to be prepared before anything touches the class.

@@ -2,7 +2,9 @@
  * Stores in PlayerPrefs the last login account, its MD5 password and remember flag, up to five
  * recent accounts, a generated fast-login pair and the platform validation, all in shared static
  * state. The static constructor parses the account list from a tab- and newline-separated string,
- * and SavePlayerInfo1 writes that same format back, so the two must stay in step.
+ * and SavePlayerInfo1 writes that same format back, so the two must stay in step. Stored data that
+ * does not read back in its saved form is left out instead of stopping the class from loading, and
+ * a value that would break the list format is never written.
  * CheckAccountPassword vets typed input before login. After a successful login, SaveLoginInfo
  * records either the fast-login state or the account, and LoadSaveValidate stores fresh validation
  * or restores the saved one.
@@ -30,6 +32,19 @@
     /// SavePlayerInfo1 drops the oldest entries beyond this many.
     /// </summary>
     const int MAX_SAVE_ACCOUNT = 5;
+    /// <summary>
+    /// Separators of the stored account list. A value that contains either one cannot be stored.
+    /// </summary>
+    const char FIELD_SEPARATOR = '\t';
+    const char LINE_SEPARATOR = '\n';
+    /// <summary>
+    /// Fields in one line of the account list: account, MD5, flag.
+    /// </summary>
+    const int ACCOUNT_FIELD_COUNT = 3;
+    /// <summary>
+    /// Parts of the stored validation: id, high, low.
+    /// </summary>
+    const int VALIDATE_FIELD_COUNT = 3;
 
     public static uint m_dwGameID;                      //游戏中的玩家ID
     public static string m_strAccount = string.Empty;
@@ -55,22 +70,63 @@
     };
 
     /// <summary>
-    /// Each stored line is account, MD5 and flag separated by tabs. The empty piece after the final
-    /// newline, and any line with fewer than three fields or an empty account, are skipped.
-    /// Example: "acc1\tX\t1\nacc2\t\t0\n" gives two entries, the second with no password and flag
-    /// 0. iIndex equals the list position.
+    /// Nothing in here may throw on bad stored data: an exception in a static constructor makes
+    /// the whole class unusable until the game restarts, and the same data would fail again then.
     /// </summary>
     static PlayerInfo()
     {
         m_strAccount = PlayerPrefs.GetString(KEY_ACCOUNT, string.Empty);
         m_strPasswordMD5 = PlayerPrefs.GetString(KEY_PASSWORD, string.Empty);
         m_bRemenberPassword = PlayerPrefs.GetInt(KEY_REMEMBER, 1) != 0;
-        foreach (string line in PlayerPrefs.GetString(KEY_ACCOUNT_LIST, string.Empty).Split('\n'))
-        {
-            string[] part = line.Split('\t');
-            if (part.Length < 3 || part[0].Length == 0) continue;
-            m_saveAccountInfo.Add(new SaveAccountPassword(part[0], part[1], int.Parse(part[2]), m_saveAccountInfo.Count));
-        }
+        LoadAccountList(PlayerPrefs.GetString(KEY_ACCOUNT_LIST, string.Empty));
+    }
+
+    /// <summary>
+    /// Adds every readable line of the stored list to m_saveAccountInfo and skips the others.
+    /// Example: "acc1\tX\t1\nacc2\t\t0\n" gives two entries, the second with no password and flag
+    /// 0. iIndex equals the list position, also when a line before it was skipped.
+    /// </summary>
+    static void LoadAccountList(string strList)
+    {
+        foreach (string line in strList.Split(LINE_SEPARATOR))
+        {
+            string strAccount;
+            string strPassword;
+            int iSavePassword;
+            if (!ParseAccountLine(line, out strAccount, out strPassword, out iSavePassword)) continue;
+            m_saveAccountInfo.Add(new SaveAccountPassword(strAccount, strPassword, iSavePassword, m_saveAccountInfo.Count));
+        }
+    }
+
+    /// <summary>
+    /// Each stored line is account, MD5 and flag separated by tabs. Returns false for the empty
+    /// piece after the final newline, and for any line with another number of fields, an empty
+    /// account or a flag that is not a number.
+    /// </summary>
+    static bool ParseAccountLine(string line, out string strAccount, out string strPassword, out int iSavePassword)
+    {
+        strAccount = string.Empty;
+        strPassword = string.Empty;
+        iSavePassword = 0;
+
+        string[] part = line.Split(FIELD_SEPARATOR);
+        if (part.Length != ACCOUNT_FIELD_COUNT || part[0].Length == 0) return false;
+        // A bad flag drops the whole line. The fields may have shifted, so the account name in
+        // front of it cannot be trusted either.
+        if (!int.TryParse(part[2], out iSavePassword)) return false;
+
+        strAccount = part[0];
+        strPassword = part[1];
+        return true;
+    }
+
+    /// <summary>
+    /// True when the value would split its line of the stored account list in the wrong place.
+    /// </summary>
+    static bool HasSeparator(string str)
+    {
+        if (string.IsNullOrEmpty(str)) return false;
+        return str.IndexOf(FIELD_SEPARATOR) >= 0 || str.IndexOf(LINE_SEPARATOR) >= 0;
     }
 
     #region 账号密码检查
@@ -147,12 +203,18 @@
     }
 
     /// 保存账号：bMD5 为 false 时 strPassword 为明文
+    /// 账号或要记住的密码含制表符、换行时只在本次运行中有效，不写入 PlayerPrefs
     public static void SavePlayerInfo1(string strAccount, string strPassword, bool bMD5, bool bRemenber)
     {
         if (string.IsNullOrEmpty(strAccount)) return;
         m_strAccount = strAccount;
         m_strPasswordMD5 = bMD5 ? strPassword : ToolEncode.GetMd5(strPassword);
         m_bRemenberPassword = bRemenber;
+
+        // A separator inside a value would make the stored list unreadable, so such a login lasts
+        // for this session only and the data saved before stays as it is. Without remember the
+        // password is not stored, so it does not matter then.
+        if (HasSeparator(strAccount) || (bRemenber && HasSeparator(m_strPasswordMD5))) return;
 
         // Removing before inserting at 0 keeps the list most-recent-first with no duplicates.
         // Example: saving B into [A,B,C,D,E] gives [B,A,C,D,E]; then saving F gives [F,B,A,C,D].
@@ -168,7 +230,7 @@
             SaveAccountPassword s = m_saveAccountInfo[i];
             s.iIndex = i;
             m_saveAccountInfo[i] = s;
-            sb.Append(s.cUserAccount).Append('\t').Append(s.cUserPassWord).Append('\t').Append(s.bSavePassWord).Append('\n');
+            sb.Append(s.cUserAccount).Append(FIELD_SEPARATOR).Append(s.cUserPassWord).Append(FIELD_SEPARATOR).Append(s.bSavePassWord).Append(LINE_SEPARATOR);
         }
         PlayerPrefs.SetString(KEY_ACCOUNT_LIST, sb.ToString());
         PlayerPrefs.SetString(KEY_ACCOUNT, m_strAccount);
@@ -231,20 +293,39 @@
     public static void LoadSaveValidate()
     {
         // A nonzero user ID means fresh validation, which is stored as "id,high,low". Otherwise
-        // the saved value is restored only when it splits into exactly three parts, so an empty
-        // key changes nothing.
+        // the saved value is restored, but only when all of it is readable, so an empty key or a
+        // damaged value changes nothing.
         if (m_validate.iUserID != 0)
         {
             PlayerPrefs.SetString(KEY_VALIDATE, m_validate.iUserID + "," + m_validate.highValidate + "," + m_validate.lowvalidate);
             PlayerPrefs.Save();
             return;
         }
-        string[] part = PlayerPrefs.GetString(KEY_VALIDATE, string.Empty).Split(',');
-        if (part.Length == 3)
-        {
-            m_validate.iUserID = uint.Parse(part[0]);
-            m_validate.highValidate = long.Parse(part[1]);
-            m_validate.lowvalidate = long.Parse(part[2]);
-        }
+        uint iUserID;
+        long highValidate;
+        long lowvalidate;
+        if (!ParseValidate(PlayerPrefs.GetString(KEY_VALIDATE, string.Empty), out iUserID, out highValidate, out lowvalidate)) return;
+        // Assigned only after every part is parsed. A user ID without its two values would be
+        // taken for fresh validation by the next call and saved over the old one.
+        m_validate.iUserID = iUserID;
+        m_validate.highValidate = highValidate;
+        m_validate.lowvalidate = lowvalidate;
+    }
+
+    /// <summary>
+    /// Reads "id,high,low". Returns false when the number of parts is wrong or any part is not a
+    /// number of its type; the out values must not be used then.
+    /// </summary>
+    static bool ParseValidate(string strValidate, out uint iUserID, out long highValidate, out long lowvalidate)
+    {
+        iUserID = 0;
+        highValidate = 0;
+        lowvalidate = 0;
+
+        string[] part = strValidate.Split(',');
+        if (part.Length != VALIDATE_FIELD_COUNT) return false;
+        return uint.TryParse(part[0], out iUserID)
+            && long.TryParse(part[1], out highValidate)
+            && long.TryParse(part[2], out lowvalidate);
     }
 }
